A temperature below zero does not survive a round trip through the driver. Writing minus 20.00 °C sends the low three bytes of a two's complement number, but when the instrument replies with those same bytes the driver reports a temperature above 167,000 °C. Temperature parameters should read such replies as the negative value they encode, so that sub-ambient setpoints and readings can be trusted. Whether a fixed-point quantity is read as signed should be a choice for each kind of parameter. Every other kind must keep reading as it does today, and the bytes sent must not change.

The fixed-point Read places the reply at the right end of a four-byte buffer, leaves the leading bytes zero, and hands the whole buffer to ToInt32. For a reply shorter than four bytes the result can therefore never be negative, because the top bit of the Int32 always comes from a zero byte. The class summary calls the wire value a signed integer of Length bytes, which is true of what goes out but not of what comes back in.

Write has no such trouble. It rounds the scaled value to an Int32, takes its bytes and sends only the last Length of them. For a negative number that is ordinary two's complement cut to the narrower width. The two directions therefore disagree on negative numbers sent in fewer than four bytes.

Take minus 20.00 with two decimals and three bytes. The scaled integer is -2000, or FF FF F8 30, and the stream gets FF F8 30. Reading those bytes today builds 00 FF F8 30, which is 16775216, and InnerValue becomes 167752.16. With sign extension the buffer becomes FF FF F8 30 again, the integer is -2000 and InnerValue is -20.00. A positive reply such as 00 75 30 has its top bit clear, so it gives 30000 and 300.0 either way.

I do not want to extend the sign for every FixedParam. Some quantities may legitimately use the full unsigned range of their width, and a reply with the top bit set would then turn negative without warning. So the base class gets a virtual IsSigned that returns false, and TemperatureParam overrides it with true. Temperature is the quantity here where values below zero make plain physical sense, and a three-byte reading above 83886.07 degrees does not. Other kinds can opt in later, once the instrument's encoding for them is confirmed.

A constructor flag next to dp would also work, but it would have to pass through several overloads and be stored in a new field. FixedParam is marked Serializable, so another field would alter the serialized shape of every fixed-point parameter. A read-only property carries no state and leaves that shape alone. It also suits the fact that signedness belongs to the kind of quantity rather than to a single instance.

The extension has to follow the length actually read, not the declared Length. Read accepts a reply whose length differs from the declared one, and the sign bit sits in the first byte that arrived. A small helper looks at data[4 - length] and fills the bytes before it with 0xFF when the high bit is set. A four-byte reply leaves nothing to fill, so it comes out as before. A zero length needs care: index 4 lies outside the buffer, while today an empty read simply yields zero, so the helper returns early there. A short read still returns false before any of this happens, and InnerValue is not touched.

The visible change for callers is confined to temperature replies with the top bit set. Other code in the program assigns through the Value of a FixedParam, and that path is unaffected, since neither the setter nor the bytes written change. What still has to be checked is whether the instrument uses a pattern such as FF FF FF as a marker for a temperature that is off or unavailable. If it does, code that compares against 167772.15 would now see -0.01. I find no sign of that here, but it deserves a look in the protocol description.

A test should pin the round trip of -20.00 through a small concrete temperature class, and the two edges of the three-byte range: 7F FF FF stays 83886.07, while 80 00 00 becomes -83886.08. It should also feed FF F8 30 to a two-decimal parameter that keeps the default and expect 167752.16, so the option cannot leak into the other kinds. An empty reply to a temperature parameter should still succeed with zero.

@@ -395,8 +395,9 @@
 
 	
 	/// <summary>
-	/// The wire holds a big-endian signed integer of Length bytes equal to the value times 10^m_Dp.
-	/// InnerValue keeps the scaled-down result in DeviceUnit.
+	/// The wire holds a big-endian integer of Length bytes equal to the value times 10^m_Dp.
+	/// InnerValue keeps the scaled-down result in DeviceUnit. Replies shorter than four bytes are
+	/// read as unsigned unless the subclass overrides IsSigned.
 	/// </summary>
 	[Serializable]
 	internal abstract class FixedParam : NumericParam<Double>
@@ -449,12 +450,15 @@
 
 			// Bytes are read into the right end of the buffer so the leading bytes stay zero. For
 			// example, length 3 with bytes 00 75 30 gives 0x00007530 = 30000, and with m_Dp 2
-			// InnerValue becomes 300.0.
+			// InnerValue becomes 300.0. Signed kinds get the leading bytes filled in afterwards.
 			var data = new Byte[4];
 			// A short read returns false, but any bytes already taken from the stream stay
 			// consumed.
 			if (stream.Read(data, 4 - length, length) != length)
 				return false;
+			// For example, FF F8 30 becomes FF FF F8 30 = -2000 instead of 16775216.
+			if (IsSigned)
+				ExtendSign(data, length);
 			InnerValue = BigEndianBitConverter.ToInt32(data, 0) / Math.Pow(10.0, m_Dp);
 			return true;
 		}
@@ -466,7 +470,8 @@
 			// bytes 00 00 75 30.
 			var data = BigEndianBitConverter.GetBytes(Convert.ToInt32(InnerValue * Math.Pow(10.0, m_Dp)));
 			// Only the last Length bytes are sent, so with Length 3 the stream gets 00 75 30; the
-			// leading 4 - Length bytes are not sent.
+			// leading 4 - Length bytes are not sent. Negative values go out as two's complement cut
+			// to that width, so -20.00 is sent as FF F8 30; only signed kinds read that back.
 			stream.Write(data, 4 - Length, Length);
 		}
 
@@ -492,6 +497,30 @@
 
 		public Int32 Digits { get { return m_Dp; } }
 
+		/// <summary>
+		/// Tells Read whether the top bit of the reply is a sign bit. The default is false, so the
+		/// reply uses the full unsigned range of its width; kinds that can be negative override it.
+		/// </summary>
+		protected virtual Boolean IsSigned { get { return false; } }
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Widens a two's complement number held in the last length bytes of the four-byte buffer
+		/// to all four bytes. The sign comes from the first byte received, not from Length.
+		/// </summary>
+		private static void ExtendSign(Byte[] data, Int32 length)
+		{
+			// An empty reply has no sign bit and stays zero.
+			if (length < 1 || (data[4 - length] & 0x80) == 0)
+				return;
+
+			for (var i = 0; i < 4 - length; i++)
+				data[i] = 0xFF;
+		}
+
 		#endregion
 	}
 
@@ -514,6 +543,15 @@
 		// for aux_1 and aux_2
 		protected TemperatureParam(GcUtils.Defines.Location location, GroupID frontGroupID, GroupID backGroupID, ParamID paramID, UnitConversion.PhysUnitEnum unit)
 			: base(location, frontGroupID, backGroupID, paramID, Size, DP, unit, UnitConversion.PhysUnitEnum.Celsius) { }
+
+		#endregion
+
+		#region FixedParam Overrides
+
+		/// <summary>
+		/// Temperatures can lie below zero, so the three-byte reply FF F8 30 reads as -20.00.
+		/// </summary>
+		protected override Boolean IsSigned { get { return true; } }
 
 		#endregion
 	}
